The kill counters only learn how many enemies the level requires once, when the object starts. If the saved level changes while the counter object stays alive, the "ToKill" display keeps the old level's number. This happens on a restart into the next level without reloading the object. The "killed" display then also stops updating once the count passes that stale limit. The counters should notice when the saved level changes and switch to that level's requirement, so both displays stay correct for the level actually being played.

Today `Start` calls `getenmiesList()` once and stores the result in `toKill`. `getenmiesList` reads `PlayerPrefs.GetInt("currentlevel")` itself and maps it through the switch. After that nothing touches `toKill` again. The summary comment on the field admits it: "Set once in Start, so a level change while this object lives is not picked up." `LateUpdate` uses `toKill` in two ways. The "ToKill" object shows `killCount[toKill]`. The "killed" object only swaps its texture while `killed<=toKill`. A stale `toKill` therefore breaks both counters, not just one.

Take an example. The player is on level 22, so `toKill` is 12. Then `currentlevel` is saved as 23 while this object is still around. Under the present lines the "ToKill" display keeps showing `killCount[12]`. When `Status.zombieCount` reaches 13, the test `13<=12` fails and the "killed" display freezes on its previous texture. With the change, the next `LateUpdate` sees level 23 and looks up 13. "ToKill" shows `killCount[13]`, and a count of 13 shows `killCount[13]` on the "killed" object.

The natural fix is to keep track of which level `toKill` was computed for. Each frame I compare that against the saved level and redo the lookup only when it differs. I considered recomputing `toKill` from scratch every frame. That would run the switch and, more visibly, fire the `Debug.Log("kill list ...")` line every frame. Comparing against a stored level number keeps the log to one line per actual change, just as `Start` logs once today.

To make that comparison possible, the level number has to be read outside `getenmiesList`. So the method takes the level as a parameter instead of reading `PlayerPrefs` itself. It is private, so no caller outside this class depends on its signature. The switch and its default of 3 stay exactly as they are. The comment about `GetInt` returning 0 for an absent key moves next to the read. The part about levels outside 1 to 50 keeping the default stays with the switch. A small private method, `refreshToKill`, does the read, the comparison, the lookup and the log. `Start` calls it, and `LateUpdate` calls it first, before either branch uses `toKill`.

The stored level starts at -1. That guarantees the first call always does a lookup, even when the key is absent and `GetInt` returns 0. Level 0 is a real possibility, so 0 would be a bad initial marker. -1 is never a saved level in practice. The refresh runs in `LateUpdate` rather than `Update` because `LateUpdate` is the only per-frame method here, and the display is already drawn from it.

There are edge cases. If the new level requires fewer enemies and `Status.zombieCount` still holds the previous level's total, the "killed" display stays frozen until the count drops back to `toKill` or below. The reset of `zombieCount` probably happens elsewhere on level change, but that still has to be checked. The texture array still needs at least `toKill+1` entries for every level that can be reached. The change does not alter that requirement, and the existing example comment (level 22 needs 13 textures) stays accurate. Reading `PlayerPrefs` once per frame is cheap enough for a HUD element. Both counter objects run their own copy of this script, so each tracks the level independently.

The comments need mending. The file header says `Start` looks up the required count. It should say the count is looked up at start and again whenever the saved level changes. The field summary "Set once in Start" becomes false and gets rewritten. A test should pin down four things. First, with `currentlevel` at 22 the "ToKill" object shows `killCount[12]`. Second, after setting `currentlevel` to 23, one frame later it shows `killCount[13]`. Third, the log line appears once per change, not every frame. Fourth, with the key absent the default of 3 is still used.

Nothing else about the displays changes. The texture comparison in the "ToKill" branch still avoids reassigning the same texture every frame. The `killed<=toKill` guard still keeps the "killed" branch from indexing past `toKill`. The per-level requirements in the switch are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows two counters as textures, chosen by the GameObject's name: "ToKill" displays how many
- * enemies the current level requires, and "killed" displays Status.zombieCount. Start looks up the
- * required count from the level number saved in PlayerPrefs, then each LateUpdate shows the
+ * enemies the current level requires, and "killed" displays Status.zombieCount. The required count
+ * is looked up from the level number saved in PlayerPrefs at start and again whenever that saved
+ * level changes, then each LateUpdate shows the
  * killCount texture whose index equals the count, so the array needs at least toKill+1 entries.
  */
 using UnityEngine;
@@ -10,13 +11,31 @@
 
 
 	/// <summary>
-	/// Set once in Start, so a level change while this object lives is not picked up.
+	/// Looked up in Start and again whenever the saved level changes, so a level change while
+	/// this object lives shows the new level's count.
 	/// </summary>
 	int toKill=0;
 	int killed=0;
+	/// <summary>
+	/// Level number toKill was last looked up for; -1 until the first lookup, so even level 0
+	/// (an absent key) is looked up once.
+	/// </summary>
+	int levelForToKill=-1;
 	// Use this for initialization
 	void Start () {
-		toKill=getenmiesList();
+		refreshToKill();
+	}
+
+	// Looks the required count up again only when the saved level differs from the one last
+	// used, so the log line still appears once per level rather than every frame.
+	private void refreshToKill ()
+	{
+		// GetInt gives 0 when the key is absent.
+		int levelno=PlayerPrefs.GetInt("currentlevel");
+		if(levelno==levelForToKill)
+			return;
+		levelForToKill=levelno;
+		toKill=getenmiesList(levelno);
 		Debug.Log("kill list   "+toKill);
 	}
 	
@@ -24,6 +43,8 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		// Both counters read toKill below, so pick up a level change before either uses it.
+		refreshToKill();
 		if(gameObject.name=="ToKill")
 		{
 			// Comparing first avoids reassigning the same texture every frame.
@@ -42,11 +63,10 @@
 		}
 	}
 
-	private int getenmiesList ()
+	private int getenmiesList (int levelno)
 	{
-		// GetInt gives 0 when the key is absent, and 0 or any level outside 1 to 50 matches no
-		// case and keeps the default of 3.
-		int levelno=PlayerPrefs.GetInt("currentlevel");
+		// 0 (no saved level) or any level outside 1 to 50 matches no case and keeps the
+		// default of 3.
 		int noEnmies=3;
 		
 		// For example, level 22 gives 12, so killCount must hold 13 textures.
